Scene filling leaves holes one level down. References inside a serializable struct stay null, and an array or list that already has elements keeps its null slots and the unfilled fields of its data elements, although the same things are filled when they sit directly in a field. A data class that has a field of its own type is worse: filling it never ends. Null slots and struct contents should be filled like fields, and nested data should stop at the depth limit that made objects already have. Values already set, and empty collections of data, stay as they are.

Filling stands in for what a serialized scene would hold, so game code can read its serialized fields without meeting a null. That works for fields directly on a component and for fields of a data class, but it breaks down in three places where data is nested differently: structs, collections that already have a length, and data classes that refer to themselves. All three come from how a value that is already there, or one level down, is treated.

Structs first. `IsData` demands `t.IsClass`, so a serializable struct never counts as data. A struct field is never null either, since reflection hands back a boxed value, so `Value` takes the branch for existing non-Unity values and returns it untouched. Take `public Row row;`, where `Row` is a serializable game struct holding `public Text label;` and `public string title;`. Today both stay null. With structs counted as data, a child named `row` is made, `label` is filled below it and `title` becomes an empty string, just as if `Row` were a class.

Widening `IsData` alone would not do it. `Component` writes a field back only when the returned reference differs from the one it read, and a struct is filled inside the very box that was read. The reference is therefore the same, the write is skipped and the filled copy is lost. Value-type fields have to be written back always. For an int or a bool this stores the number just read, which is harmless, and it keeps the condition short.

Collections are the second hole. An array with a length above zero is returned as it is, and a list only gets anything when its count is zero. So a null `Button[] slots` ends up with five buttons, while `Button[] slots = new Button[3]` ends up with three nulls, which is the odder result because the author stated the size. Under the new behaviour those three slots are filled under the names `slots0` to `slots2`, the same naming the five-element case uses, and the length stays three.

The same pass can serve the freshly made collections. Creating five empty slots and filling every slot is what the present loops do in one step, so one helper, `Slots`, can take arrays and lists alike through `IList`. It skips element types that cannot have a gap, such as numbers, and covers Unity objects, data and strings. Strings are included because a null string field already becomes an empty one, and a null string in an array should not differ from that.

I keep the rule that an empty collection of data stays empty. Only collections of Unity objects are given elements out of nothing, and that looks deliberate: five blank records of a game's own data could mean something to the game, while an element the game has already put there is its own choice. Filling what exists is the safer half, and it adds no entries anyone has to interpret.

The third problem is the missing end. A null data field gets a new instance, which is filled one depth further down, and neither step looks at `MaxDepth`. A serializable `Node` with `public Node next;` therefore makes instance after instance until the stack gives out. The collection pass would make this more pressing: records that point at their parent while the parent lists them end today because a filled list is not entered, and would go round forever once it is. So the limit has to come with the feature.

I put both data branches through one method, `Nested`, which returns the data unfilled when there is no owner or the depth has reached `MaxDepth`. For a `Node` field starting at depth 0 that gives five instances, the last with `next` null, and four nested children, the first named after that field and the other three named `next`. The cost is that data nested beyond the limit no longer has its own fields filled, where today a chain that happens to be finite is followed to its end. I prefer that to tracking visited objects, because a new instance is never one already seen and such a set would not stop the `Node` case at all.

A struct of plain numbers, say a minimum and a maximum, has nothing to fill, yet counting it as data would hang an empty child object on its owner. Extra children can upset code that walks a transform, so a struct only counts when one of its serialized fields is a reference type or another struct that itself counts. That check needs the same choice of fields that `Component` makes, so I move the choice into `Fields`, keeping its conditions and its order from derived type to base. The check cannot run in circles, because a struct cannot contain itself by value.

A few edges remain. Multi-dimensional arrays cannot be indexed with one number, so the pass leaves those with elements alone. Data without an owner still goes unfilled, as now. A null slot of a data class is created through the same constructor call as a null data field, so a class without a parameterless constructor would fail there in the same way. A data-class element gets its own child under the owner, as a data-class field does, so a long list of records does bring a matching number of children.

The scene builder runs `Fill.Tree` over every root, and over single objects as prefabs, with the signature it has now, and neither that nor the signature of `Component` needs to move. Within a prefab a slot may still come out null when the prefab has no component of the wanted project type, since the slots follow the rule the fields follow. The opening comment should mention structs and slots, because it is the description of what gets filled.

Tests should pin the struct case by reading the field back from the component, since that is where a lost box would show. They should also cover a three-slot array with one slot set beforehand, checking that the length and that slot survive; a list of data elements with null references; an empty data list that stays empty; a numbers-only struct that adds no child; and the self-referring class, with its chain of five.

@@ -2,6 +2,8 @@
 // [SerializeField]) left null gets an object: a GameObject field a new child named after the field (inactive,
 // as panels and screens are), a component field an existing scene object of that project type or a new child
 // holding it, a data class field a new instance, arrays and lists of objects a few elements, art a blank placeholder.
+// The same goes for what lies inside: the fields of data classes and serializable structs, and the slots of arrays and
+// lists that already have elements.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		/// <summary>How many elements an empty object array or list gets.</summary>
 		public const int Elements = 5;
+		/// <summary>How deep objects are made and nested data is filled; it also ends data that holds its own type.</summary>
 		const int MaxDepth = 4;
 		static bool s_prefab;
 		static readonly Assembly s_game = typeof(GameManager).Assembly;
@@ -33,14 +36,13 @@
 
 		public static void Component(object target, GameObject owner, IList<GameObject> scene, int depth)
 		{
-			for (Type t = target.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-					object value = f.GetValue(target);
-					object filled = Value(f.FieldType, f.Name, value, owner, scene, depth);
-					if (!ReferenceEquals(filled, value)) f.SetValue(target, filled);
-				}
+			foreach (FieldInfo f in Fields(target.GetType()))
+			{
+				object value = f.GetValue(target);
+				object filled = Value(f.FieldType, f.Name, value, owner, scene, depth);
+				// A struct is filled in its box, so the same reference still has to be written back.
+				if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType) f.SetValue(target, filled);
+			}
 		}
 
 		static object Value(Type type, string name, object value, GameObject owner, IList<GameObject> scene, int depth)
@@ -50,10 +52,14 @@
 			{
 				var arr = value as Array;
 				Type e = type.GetElementType();
-				if (arr != null && arr.Length > 0) return arr;
+				if (arr != null && arr.Length > 0)
+				{
+					if (arr.Rank == 1) Slots(arr, e, name, owner, scene, depth);
+					return arr;
+				}
 				if (!IsObject(e) || owner == null || depth >= MaxDepth) return arr ?? Array.CreateInstance(e, 0);
 				arr = Array.CreateInstance(e, Elements);
-				for (int i = 0; i < Elements; i++) arr.SetValue(Value(e, name + i, null, owner, scene, depth), i);
+				Slots(arr, e, name, owner, scene, depth);
 				return arr;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
@@ -61,11 +67,12 @@
 				var list = (IList)(value ?? Activator.CreateInstance(type));
 				Type e = type.GetGenericArguments()[0];
 				if (list.Count == 0 && IsObject(e) && owner != null && depth < MaxDepth)
-					for (int i = 0; i < Elements; i++) list.Add(Value(e, name + i, null, owner, scene, depth));
+					for (int i = 0; i < Elements; i++) list.Add(null);
+				Slots(list, e, name, owner, scene, depth);
 				return list;
 			}
 			if (value is UnityEngine.Object o && o) return value;
-			if (value != null && !(value is UnityEngine.Object)) { if (IsData(type) && owner != null) Component(value, Child(owner, name, true).gameObject, scene, depth + 1); return value; }
+			if (value != null && !(value is UnityEngine.Object)) return IsData(type) ? Nested(value, name, owner, scene, depth) : value;
 			if (type == typeof(GameObject))
 				return owner == null || depth >= MaxDepth ? null : Child(owner, name, false).gameObject;
 			if (typeof(Component).IsAssignableFrom(type))
@@ -84,16 +91,43 @@
 				return c;
 			}
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Assets.Placeholder(type, name);
-			if (IsData(type) && !type.IsAbstract)
-			{
-				object inst = Activator.CreateInstance(type, true);
-				if (owner != null) Component(inst, Child(owner, name, true).gameObject, scene, depth + 1);
-				return inst;
-			}
+			if (IsData(type) && !type.IsAbstract) return Nested(Activator.CreateInstance(type, true), name, owner, scene, depth);
 			return value;
 		}
 
-		static bool IsData(Type t) => t.IsClass && t.IsSerializable && t.Assembly == s_game && !typeof(Delegate).IsAssignableFrom(t);
+		/// <summary>Fills data in place, its new objects under a child named after the field. Past MaxDepth it stays as it is.</summary>
+		static object Nested(object data, string name, GameObject owner, IList<GameObject> scene, int depth)
+		{
+			if (owner != null && depth < MaxDepth) Component(data, Child(owner, name, true).gameObject, scene, depth + 1);
+			return data;
+		}
+
+		/// <summary>Fills each element of an array or list as a field of the element type would be.</summary>
+		static void Slots(IList items, Type e, string name, GameObject owner, IList<GameObject> scene, int depth)
+		{
+			if (!IsObject(e) && !IsData(e) && e != typeof(string)) return;
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = items[i];
+				object filled = Value(e, name + i, item, owner, scene, depth);
+				if (!ReferenceEquals(filled, item) || e.IsValueType) items[i] = filled;
+			}
+		}
+
+		/// <summary>The serialized fields of a project type, its own before those of its base types.</summary>
+		static IEnumerable<FieldInfo> Fields(Type type)
+		{
+			for (Type t = type; t != null && t.Assembly == s_game; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+					yield return f;
+				}
+		}
+
+		/// <summary>A serializable project class, or such a struct if it has anything to fill (one of plain numbers has not).</summary>
+		static bool IsData(Type t) => t.IsSerializable && t.Assembly == s_game && !typeof(Delegate).IsAssignableFrom(t)
+			&& (t.IsClass || (t.IsValueType && !t.IsEnum && Fields(t).Any(f => !f.FieldType.IsValueType || IsData(f.FieldType))));
 		static bool IsObject(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
 
 		/// <summary>The child of that name, made if missing (a new GameObject child starts inactive).</summary>
